In the options menu, stepping a setting up and stepping it down are two separate copies of the same logic, covering the volumes, the in-game scale and the language. The menu also tells music from SFX, and decides when to hide the title image, by row number. Reordering the list would therefore silently send one volume to the other channel, or preview the scale on the wrong row. Each of these settings should have one set of rules for both directions, and row order should only affect layout. Nothing the player sees or hears today should change.

Confirm and Move each carry their own version of how a volume, the in-game scale and the language change. Confirm adds one, and the left branch of Move subtracts one. Everything around that arithmetic is repeated: the limits, writing Extra, and the call into Game or ApplyLanguage. Any change to one of these settings has to be made twice, and nothing ties the two copies together.

The copies have already drifted in style. The volume code in Confirm only checks the upper limit of 10, while the version in Move checks both 0 and 10. In Move the volume uses diff, but the scale and the language hard-code a minus one beside it. None of this is wrong today, but a reader has to prove that to themselves each time.

The second problem is position. Both volume branches first test the item's type, accepting SfxVolume or MusicVolume, and then ask whether index is 0 to decide which of the two it is. Render does something similar, drawing the title background only when index is not 2. The comment above the list in Start admits that these rows have to stay where they are.

That is a fragile contract, because the type is right there on the item. Suppose someone puts the in-game scale first and music second. Pressing Confirm on music then has index 1, so the present code raises the music item's number on screen but passes it to SetSFXVolume and plays "pow". Render would also hide the background while the SFX row is selected instead of the scale row. Nothing fails loudly; the wrong thing just happens.

So I want one method per setting that takes the item and a signed step. StepVolume, StepInGameScale and StepLanguage each hold the limits and the side effects, and Confirm passes 1 while Move passes diff. Confirm and Move keep their type checks, so they still read as a map from row to action, and only the bodies go away.

I considered one method that switches on every type and reports whether it handled the item. It would be shorter at the call sites, but it would put three unrelated rules in one body, and the callers would still need branches for clearing data and for the display settings. Separate methods fit the existing else-if chains better. I also leave the resolution and fullscreen branches of Move alone: Confirm has no stepping code for them, since it calls Apply there, so there is no duplicate to join.

For volume, the new method clamps Extra plus the step to 0..10 with Calc.Clamp, which the scale code already uses with ints. Take music at 10 and press Confirm. Today Extra becomes 11, is pulled back to 10, and SetMusicVolume gets 10. With StepVolume, 10 + 1 clamps to 10 and SetMusicVolume gets 10. Take SFX at 0 and press left: today it goes to -1, then 0, then SetSFXVolume(0) and "pow". The new path gives the same 0, the same call and the same sound.

The one theoretical difference is that Confirm gains a lower limit it did not have. It could only matter for a volume below -1 before the press. Game fills SFXVolume and MusicVolume through a clamp to 0..10 before the scene uses them, and left never goes below 0, so that limit never takes effect from Confirm. Playing "pow" even when the SFX volume is already at an end also stays, since a press at the limit plays it today.

The in-game scale keeps its clamp of 0 to GetMaxScale. With a largest supported height of 1080, that maximum is 9. At 9, Confirm asks for 10 and stays at 9; at 1, left goes to 0, which is the automatic setting. Both results match the present lines, and Game.SetScale is still called on every press, including those where the value does not move.

The text for the scale is a small duplicate of its own. The choice between AutoScaleText and the number appears in Start, in ApplyLanguage and in both stepping branches. Since two of those move into one method anyway, I give the expression a name, GetScaleText, and use it in all the places. It must read AutoScaleText each time it is called and not keep a copy, because ApplyLanguage relies on picking up the translated word after the language switches.

Language is the setting that wraps. With three languages and the last one selected, Confirm computes index 3 and wraps to 0; with the first selected, left computes -1, which Calc.Wrap should bring round to 2, as it is already relied on to do. StepLanguage does the same sum with the signed step. It must write Extra before calling ApplyLanguage, because that method reads the language name back from the menu item. I keep that order.

Passing the item instead of menuItems[index] is safe. Both callers get menuItem from menuItems[index % menuItems.Count], and the end of Move keeps index inside the list, so the two expressions give the same object. MenuItem is a class, so setting Extra through the parameter updates the entry that Render draws.

In Render the check becomes a test of the selected item's type against InGameScale. With the present order, row 2 is that item, so the title image disappears at exactly the same moment as before. The comment in Start then has to change too: the warning about index 0 and index 2 would be false, and the useful thing to say is that order only decides where items appear.

A test should pin each setting at both ends: volume at 0 and 10, scale at 0 and at the maximum, and language stepping off either end of the list. The more valuable case is one with the rows in a different order, checking that music still reaches SetMusicVolume and that SFX still reaches SetSFXVolume. That probably needs a stand-in for Game, which has to be checked. The localized texts such as BackText are not affected, so the existing check on the translated back label should hold as it is.

@@ -349,14 +349,13 @@
 			if (curRes == null)
 				curRes = "1024x600";
 
-			// The order of this list is relied on elsewhere. Index 0 must be music, because the
-			// volume code treats any volume item not at index 0 as SFX. Index 2 must be the
-			// in-game scale item, because Render checks for index 2.
+			// Items are told apart by their type. The order of this list only decides where they
+			// appear on screen.
 			menuItems = new List<MenuItem>
 			{
 				new MenuItem(MenuItemType.MusicVolume, () => MusicVolumeText + " ", MusicVolume),
 				new MenuItem(MenuItemType.SfxVolume, () => SoundVolumeText + " ", SFXVolume),
-				new MenuItem(MenuItemType.InGameScale, () => InGameScaleText + " ", InGameScale == 0 ? AutoScaleText : InGameScale.ToStringInvariant()),
+				new MenuItem(MenuItemType.InGameScale, () => InGameScaleText + " ", GetScaleText()),
 				new MenuItem(MenuItemType.Resolution, () => ResolutionText + " ", curRes),
 				new MenuItem(MenuItemType.Fullscreen, () => FullscreenText + " ", Engine.Windowed),
 				new MenuItem(MenuItemType.Language, () => LanguageText + " ", "English"),
@@ -530,7 +529,7 @@
 			SetWindowOption(curFullscreen);
 			// Extra holds display text. "Auto" is localized, so it has to be re-read after a
 			// language change.
-			GetMenuItem(MenuItemType.InGameScale).Extra = InGameScale == 0 ? AutoScaleText : InGameScale.ToStringInvariant();
+			GetMenuItem(MenuItemType.InGameScale).Extra = GetScaleText();
 		}
 
 		/// <summary>
@@ -552,46 +551,18 @@
 			//	volume settings
 			if (menuItem.Type == MenuItemType.SfxVolume || menuItem.Type == MenuItemType.MusicVolume)
 			{
-				// Volume stays in 0..10. Confirm only raises it, and stops at 10.
-				menuItems[index].Extra = (int)menuItems[index].Extra + 1;
-
-				if ((int)menuItems[index].Extra > 10)
-					menuItems[index].Extra = 10;
-
-				//	music
-				if (index == 0)
-				{
-					Game.SetMusicVolume((int)menuItems[index].Extra);
-				}
-				else
-				{
-					//	sound
-					Game.SetSFXVolume((int)menuItems[index].Extra);
-					Game.PlaySound("pow");
-				}
+				// Confirm only ever steps a value upwards.
+				StepVolume(menuItem, 1);
 			}
 			//	in-game scale
 			else if (menuItem.Type == MenuItemType.InGameScale)
 			{
-				//	find max scale
-				var maxScale = GetMaxScale();
-
-				// The value is clamped to 0..maxScale and does not wrap. 0 means automatic scale.
-				InGameScale = Calc.Clamp(InGameScale + 1, 0, maxScale);
-				menuItems[index].Extra = InGameScale == 0 ? AutoScaleText : InGameScale.ToStringInvariant();
-				Game.SetScale(InGameScale);
+				StepInGameScale(menuItem, 1);
 			}
 			//	language
 			else if (menuItem.Type == MenuItemType.Language)
 			{
-				int curIndex = languages.IndexOf((string)menuItems[index].Extra);
-
-				// Language selection wraps around, so stepping past the last language returns to
-				// the first.
-				curIndex = Calc.Wrap(curIndex + 1, languages.Count);
-
-				menuItems[index].Extra = languages[curIndex];
-				ApplyLanguage();
+				StepLanguage(menuItem, 1);
 			}
 			//	fullscreen, resolution, or apply
 			else if ((menuItem.Type == MenuItemType.Fullscreen) || (menuItem.Type == MenuItemType.Resolution) || (menuItem.Type == MenuItemType.Apply))
@@ -624,6 +595,70 @@
 			// This uses integer division. A largest height of 1080 gives 1080 / 280 = 3, times 3 =
 			// 9. A height of 720 gives 6. Heights under 280 give 0, which leaves only Auto.
 			return largestHeight / 280 * 3;
+		}
+
+		/// <summary>
+		/// Gets the text shown for the current in-game scale
+		/// </summary>
+		/// <returns>Scale, or the localized text for automatic scale</returns>
+		string GetScaleText()
+		{
+			return InGameScale == 0 ? AutoScaleText : InGameScale.ToStringInvariant();
+		}
+
+		/// <summary>
+		/// Changes the music or sound volume
+		/// </summary>
+		/// <param name="item">Volume menu item</param>
+		/// <param name="diff">Amount to change the volume by</param>
+		void StepVolume(MenuItem item, int diff)
+		{
+			// Volume stays in 0..10 and stops at both ends.
+			var volume = Calc.Clamp((int)item.Extra + diff, 0, 10);
+
+			item.Extra = volume;
+
+			//	music
+			if (item.Type == MenuItemType.MusicVolume)
+			{
+				Game.SetMusicVolume(volume);
+			}
+			else
+			{
+				//	sound
+				Game.SetSFXVolume(volume);
+				Game.PlaySound("pow");
+			}
+		}
+
+		/// <summary>
+		/// Changes the in-game scale
+		/// </summary>
+		/// <param name="item">In-game scale menu item</param>
+		/// <param name="diff">Amount to change the scale by</param>
+		void StepInGameScale(MenuItem item, int diff)
+		{
+			// The value is clamped to 0..max scale and does not wrap. 0 means automatic scale.
+			InGameScale = Calc.Clamp(InGameScale + diff, 0, GetMaxScale());
+			item.Extra = GetScaleText();
+			Game.SetScale(InGameScale);
+		}
+
+		/// <summary>
+		/// Changes the language and applies it
+		/// </summary>
+		/// <param name="item">Language menu item</param>
+		/// <param name="diff">Number of languages to move by</param>
+		void StepLanguage(MenuItem item, int diff)
+		{
+			int curIndex = languages.IndexOf((string)item.Extra);
+
+			// Language selection wraps around at both ends of the list.
+			curIndex = Calc.Wrap(curIndex + diff, languages.Count);
+
+			// ApplyLanguage reads the name back from the menu item, so it has to be set first.
+			item.Extra = languages[curIndex];
+			ApplyLanguage();
 		}
 
 		/// <summary>
@@ -660,33 +695,12 @@
 				//	volume settings
 				if (menuItem.Type == MenuItemType.SfxVolume || menuItem.Type == MenuItemType.MusicVolume)
 				{
-					menuItems[index].Extra = (int)menuItems[index].Extra + diff;
-					if ((int)menuItems[index].Extra < 0)
-						menuItems[index].Extra = 0;
-					else if ((int)menuItems[index].Extra > 10)
-						menuItems[index].Extra = 10;
-
-					//	music
-					if (index == 0)
-					{
-						Game.SetMusicVolume((int)menuItems[index].Extra);
-					}
-					else
-					{
-						//	sound
-						Game.SetSFXVolume((int)menuItems[index].Extra);
-						Game.PlaySound("pow");
-					}
+					StepVolume(menuItem, diff);
 				}
 				//	in-game scale
 				else if (menuItem.Type == MenuItemType.InGameScale)
 				{
-					//	find max scale
-					var maxScale = GetMaxScale();
-
-					InGameScale = Calc.Clamp(InGameScale - 1, 0, maxScale);
-					menuItems[index].Extra = InGameScale == 0 ? AutoScaleText : InGameScale.ToStringInvariant();
-					Game.SetScale(InGameScale);
+					StepInGameScale(menuItem, diff);
 				}
 
 				//	resolution
@@ -752,12 +766,7 @@
 				//	cycle language
 				else if (menuItem.Type == MenuItemType.Language)
 				{
-					int curIndex = languages.IndexOf((string)menuItems[index].Extra);
-
-					curIndex = Calc.Wrap(curIndex - 1, languages.Count);
-
-					menuItems[index].Extra = languages[curIndex];
-					ApplyLanguage();
+					StepLanguage(menuItem, diff);
 				}
 			}
 
@@ -813,7 +822,7 @@
 			batch.Begin(filter: TextureFilter.Nearest);
 
 			//	hide background while the in-game scale option is selected
-			if (index != 2)
+			if (menuItems[index].Type != MenuItemType.InGameScale)
 				batch.Draw(background, new RectangleF((width - bgWidth) / 2.0, 0, bgWidth, bgHeight), new HdrColors(new HdrColor(255, 255, 255, 255)));
 
 			batch.Draw(logo, new RectangleF(Calc.Center(GraphicsDevice.BackbufferWidth, logoWidth), 60 * bgScale, logoWidth, logoHeight), Color.White);
